The example can only translate into Swedish. The target language is fixed in three places: the language branch it registers, the call to the branch manager, and the branch it reads back. To try the translator on another language or on several at once, you have to edit the code. The run also reports success whatever happens: if no Swedish branch exists afterwards, the final read fails with an unhandled exception rather than a clear message and exit code. The example should read its target languages from configuration, defaulting to Swedish, and translate into each one. It should reject unknown or unusable language names before starting, and signal through its exit code when a branch is missing.

Today the program builds the host and starts it, registers the "en" and "sv" language branches, and publishes one English ArticlePage. It then makes a single call to TranslateAndCopyDataFromMasterBranch with "en", "en", "sv", "sv". It prints the result and lists the properties of whatever Get<IContent> returns for the Swedish culture. Swedish is therefore the only language the example can exercise. Nothing checks that the branch was actually created, so a failed translation ends in an exception from Get instead of a readable message.

The example already reads its settings from appsettings.json and the command line through builder.Configuration, and the override options are bound from there. So I take the target languages from the same place, under a key Example:TargetLanguages holding a comma-separated list. I considered using positional entries in args, since args is already handed to the builder. But those args also feed the command-line configuration provider, and a plain value there can be taken as the value of a preceding "--Key" switch. A configuration key avoids that ambiguity. It works the same from appsettings.json, environment variables, or "--Example:TargetLanguages=sv,de". Reading a single string and splitting it needs no binder. When the key is absent the list falls back to "sv", so a run with no settings does what it does now.

I parse and check the list right after the builder exists, before the host is built. A bad language name is then reported the same way a bad override setting is: one line on standard error and exit code 1. Each entry is trimmed, empty entries are dropped, and duplicates are removed case-insensitively. Each name goes through CultureInfo.GetCultureInfo with predefinedOnly set to true. Without that flag, a typo such as "svv" could be accepted as a made-up culture and only fail later inside the translator. The source language "en" as a target is refused, because translating a branch onto itself makes no sense here. A setting that yields no names at all, such as "," or an empty string, is refused as well.

Registration then saves "en" plus one LanguageBranch per target, using the culture's canonical Name. Casing in the setting, for example "SV", does not leak into the branch names.

The translation part becomes a loop over the targets. It resolves ILanguageBranchManager once and passes target.Name for both target arguments, mirroring today's "sv", "sv" pair. Instead of Get, I use TryGet<IContent> with the exact target culture. A missing branch is then printed as a message, counted, and skipped, rather than ending the run. TryGet with a CultureInfo is part of the loader interface that IContentRepository extends, so the stand-in repository probably supports it the same way as Get. That still has to be checked if the stand-in implements only part of the contract.

For the exit code I keep 0 for full success and 1 for bad settings. I add 2 for a run in which at least one branch is missing after translation, so a script can tell configuration mistakes apart from translation failures. The header comment describes a single Swedish translation, which stops being true, so I rewrite it. The new version names the setting, its default, and the new exit code.

Two example inputs. With no setting, the old code registers "en" and "sv", translates once, and prints "Translated: …, Swedish branch: …" followed by the properties. The new code uses the list ["sv"], registers the same two branches, and prints "Translated into sv: …, branch: …" with the same property lines, then returns 0 if the branch exists. The first output line changes wording; the rest stays as it is. With "--Example:TargetLanguages=sv, de,SV,xx", the old code ignores the setting entirely. The new code trims and de-duplicates the entries to "sv", "de" and "xx". It fails on "xx" with "Unknown target language 'xx'." and returns 1 before the host is even built.

A test should pin down the default list, the trimming and case-insensitive de-duplication, and the rejection of an unknown name, of "en", and of an empty list. It should also check that an unavailable branch yields exit code 2 rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Does the host's part for the plug-in, as a site's start-up and the Language Manager would: builds
  * a host from appsettings.json with the CMS stand-in and the plug-in's registrations, starts it (bad
- * override settings stop it here), creates one English page, and translates it into Swedish through
- * ILanguageBranchManager with AiTranslatorProvider as the active translator. Prints the result and
- * the Swedish branch's properties.
+ * override settings stop it here), creates one English page, and translates it into each target
+ * language through ILanguageBranchManager with AiTranslatorProvider as the active translator. The
+ * targets come from Example:TargetLanguages in configuration (comma-separated, Swedish when unset).
+ * Prints each result and the new branch's properties; exits with 1 on bad settings or languages and
+ * with 2 when a target branch is missing after translation.
  */
 using System.Globalization;
 using EPiServer;
@@ -22,6 +24,33 @@
 using Talrinix.Optimizely.AIAssistant.LanguageManager;
 
 var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
+var targets = new List<CultureInfo>();
+foreach (var name in (builder.Configuration["Example:TargetLanguages"] ?? "sv")
+    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+    .Distinct(StringComparer.OrdinalIgnoreCase))
+{
+    CultureInfo culture;
+    try
+    {
+        culture = CultureInfo.GetCultureInfo(name, predefinedOnly: true);
+    }
+    catch (CultureNotFoundException)
+    {
+        Console.Error.WriteLine($"Unknown target language '{name}'.");
+        return 1;
+    }
+    if (culture.Name.Equals("en", StringComparison.OrdinalIgnoreCase))
+    {
+        Console.Error.WriteLine("The source language 'en' cannot also be a target language.");
+        return 1;
+    }
+    targets.Add(culture);
+}
+if (targets.Count == 0)
+{
+    Console.Error.WriteLine("Example:TargetLanguages names no language.");
+    return 1;
+}
 builder.Services.AddCmsStandIn();
 builder.Services.AddLanguageManagerAIAssistant();
 builder.Services.AddLanguageManagerOverrides(builder.Configuration);
@@ -41,7 +70,10 @@
 host.Services.GetRequiredService<LanguageManagerConfig>().ActiveTranslatorProvider.ProviderTypeName = typeof(AiTranslatorProvider).AssemblyQualifiedName;
 var languages = host.Services.GetRequiredService<LanguageBranchRepository>();
 languages.Save(new LanguageBranch("en"));
-languages.Save(new LanguageBranch("sv"));
+foreach (var target in targets)
+{
+    languages.Save(new LanguageBranch(target.Name));
+}
 
 var repository = host.Services.GetRequiredService<IContentRepository>();
 var page = new ArticlePage
@@ -58,13 +90,23 @@
 page.Property["PageURLSegment"].Value = "about-us";
 var link = repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
 
-var result = await host.Services.GetRequiredService<ILanguageBranchManager>()
-    .TranslateAndCopyDataFromMasterBranch(link, "en", "en", "sv", "sv");
-Console.WriteLine($"Translated: {result.Result}, Swedish branch: {result.ContentLink}");
-foreach (var property in repository.Get<IContent>(link, CultureInfo.GetCultureInfo("sv")).Property)
+var manager = host.Services.GetRequiredService<ILanguageBranchManager>();
+var missing = 0;
+foreach (var target in targets)
 {
-    Console.WriteLine($"  {property.Name}: {property.Value}");
+    var result = await manager.TranslateAndCopyDataFromMasterBranch(link, "en", "en", target.Name, target.Name);
+    Console.WriteLine($"Translated into {target.Name}: {result.Result}, branch: {result.ContentLink}");
+    if (!repository.TryGet<IContent>(link, target, out var translated))
+    {
+        Console.Error.WriteLine($"  No {target.Name} branch exists for {link}.");
+        missing++;
+        continue;
+    }
+    foreach (var property in translated.Property)
+    {
+        Console.WriteLine($"  {property.Name}: {property.Value}");
+    }
 }
 
 await host.StopAsync();
-return 0;
+return missing == 0 ? 0 : 2;
